The charm tests only ever check each charm with that charm equipped. Nothing shows that a plain level is unaffected. Without such a check, a charm effect that leaked to every player would go unnoticed: healing from damage, scaled peashots, or doubled parry meter. The Devil test's health check also proves nothing, because the shot helper sets health to 1 before that check is read. I would like control cases beside the charm tests, covering healing, peashot damage, parry meter and Devil's opening hearts, plus a check that Horseshoe really repeats for a fixed seed.

Every test in this class equips one of the five mod charms and checks that charm's effect. Vampire heals after damage, Berserker and Devil scale the peashot, Horseshoe sometimes doubles a parry, and Wild swaps the EX. Only the Wild card test runs the same steps with Charm.None as well and asserts the opposite outcome. That makes it the only place where a charm's effect is shown to depend on the charm at all. For the other four, a broken check, such as one that applied Vampire healing or Horseshoe doubling to every player, would still pass.

The Devil test has a second, quieter gap. It calls Shot(Devil, 1), and Shot calls p.stats.SetHealth(health) right after opening the level. It then reads HealthMax and Health and expects both to be 1. The Health == 1 check cannot fail, because 1 is exactly what Shot set. The claim in the test's name, that Devil leaves one heart, is never checked on a level as it opens. HealthMax is real evidence, but Health is not.

The Horseshoe test also has a comment saying the fixed seed "makes the 400 parries repeatable". No test checks that claim. If the roll drew from some other source than UnityEngine.Random, the range check would still pass by luck. The test would then be flaky rather than repeatable.

My plan is to add control cases next to the charm tests, rather than one big "no charm" test at the end. That way each comparison sits beside the charm it guards. For the parry cases I pull the existing parry loop out of HorseshoeDoublesAboutOneParryInFour into a helper. It takes a charm, a seed and a number of parries, does the Host.Start, Random.InitState and Host.Level sequence in the same order as today, and returns how many parries gave 20. Every assertion the loop makes now stays inside the helper: each gain must be 10 or 20, and the meter is spent with OnEx until it is back to 0. The Horseshoe test keeps seed 4, 400 parries and the 70 to 130 range. It loses no check; it only calls the helper instead of holding the loop inline.

I considered copying the loop into the new parry tests instead. Duplicating a loop with its own assertion and meter-draining step invites the copies to drift apart. The helper is the form the file already uses for the peashot (Shot) and for counting pieces (Count), so it fits.

With the helper, two parry tests become cheap. The first runs 100 parries for Charm.None, Vampire, Berserker, Wild and Devil with seed 4, and expects zero doubled parries each time. Under the present code this case does not exist. With the new code, Charm.None at seed 4 must give 0, while Horseshoe at the same seed gives the 70 to 130 the existing test allows. The second runs Horseshoe twice with seed 7 and 200 parries and asserts both counts are equal. The helper calls Host.Start before InitState, so the world reset cannot consume random numbers after seeding. If anything in Host.Level draws from Random, it does so after seeding, in the same way both times.

For healing, I add a test that opens a level for each of Charm.None, Berserker, Horseshoe and Wild. It sets health to 1, calls OnDealDamage(200f, null) twice, and expects health to stay 1. With Vampire, by the arithmetic of VampireCountCarriesOverAndResetsWhenALevelStarts, those 400 would pass the 200 mark and heal. Without it, they must heal nothing. I leave Devil out of this list, because a Devil player's maximum is 1 and a heal could never show there anyway. I call OnDealDamage directly instead of holding fire. The carry-over test already uses it that way, and it makes the check immediate and independent of how long a shot takes to land.

For damage, I add a test that fires Shot with Charm.None, Vampire, Horseshoe and Wild at health 1, 2 and 3 and expects 4 each time. This pins the baseline that the Berserker and Devil comments build their arithmetic on: "Worked from the 4-damage peashot". Today, Shot with Berserker or Devil worn is the only proof that a peashot is worth 4 times something. Shot(Charm.None, 1) giving 4 closes that. If Berserker's scaling leaked to everyone, Shot(Charm.None, 1) would give 5 and fail. The test runs twelve shots, each with a one-second run. That is slow-ish but in line with the Berserker test's three.

I include Wild in the damage list. Wild only replaces the EX, so a peashot under Wild should still deal 4. Vampire is included because its healing must not also change outgoing damage.

For Devil, I add a test that opens a Devil level and reads HealthMax and Health without calling SetHealth, expecting 1 and 1. Beside it, it opens a plain level and expects 3 and 3. The 3 is probably the stock maximum. The Vampire test expects health to sit at 3 after more than two hundred further damage "never above max", and the Berserker test calls three hearts "the plain" case. Comparing the two levels shows that the single heart comes from the charm and not from how the test harness builds its player.

I leave the existing Devil test's assertions in place. Its HealthMax check is still meaningful, and removing checks is not wanted. Its comment about player one still being the Devil player stays true. The new test only adds the untouched reading next to it.

Some edge cases are worth noting. The parry helper drains the meter with OnEx after every parry, exactly as now, so a full meter cannot cap a gain and turn a 20 into something else. For Devil in the no-doubling list, the parry works on a one-heart player just as well, since parrying does not touch health. Host.Start is called at the top of every helper run, so running several charms in one test does not carry health or meter from one to the next. This matches what the Wild test does inside its loops.

Finally, the header comment describes only the charm-equipped checks. I extend it with one sentence saying that each charm's check is paired with one run without it. Readers will then know the new tests are controls and not duplicates. No callers elsewhere depend on anything in this class, and Shot and Count keep their signatures. The new helper is static and private like them.

@@ -4,7 +4,8 @@
  * the engine and reads the level's damage count, the player's health or super meter, or the
  * projectiles in the scene. Vampire heals per damage dealt, Berserker and Devil scale shot damage
  * by health, Horseshoe sometimes doubles a parry's meter, and the Wild card swaps each stock
- * weapon's EX for a mod one.
+ * weapon's EX for a mod one. Beside each charm's own test runs the same check without it, so a plain
+ * level is shown to deal the plain 4, heal nothing, never double a parry and open at three hearts.
  */
 using System.Linq;
 using CupheadArsenal;
@@ -36,6 +37,27 @@
     static int Count(string sheet) =>
         Object.FindObjectsOfType<SpriteAnim>().Count(a => a.sheet?.name == sheet && a.GetComponent<ModProjectile>() != null)
         + Object.FindObjectsOfType<TimedBeam>().Count(b => b.name == "beam_" + sheet);
+
+    // Parries on a fresh level with the charm and seed given; how many of them gave double meter.
+    static int Doubled(Charm charm, int seed, int parries)
+    {
+        Host.Start();
+        // A fixed seed makes the parries repeatable.
+        Random.InitState(seed);
+        var s = Host.Level(charm: charm).stats;
+        int doubled = 0;
+        for (int i = 0; i < parries; i++)
+        {
+            float before = s.SuperMeter;
+            GameHost.Parry(PlayerId.PlayerOne);
+            float gain = s.SuperMeter - before;
+            // A parry gives either 10 or 20 meter and nothing else.
+            Assert.True(gain == 10f || gain == 20f);
+            if (gain == 20f) doubled++;
+            while (s.SuperMeter > 0f) s.OnEx();
+        }
+        return doubled;
+    }
 
     [Fact]
     public void VampireHealsAHeartPer200DamageNeverAboveMax()
@@ -77,6 +99,22 @@
     }
 
     [Fact]
+    public void OnlyVampireHealsFromDamage()
+    {
+        // Devil is left out: with one heart at most a heal could never show.
+        foreach (Charm charm in new[] { Charm.None, Berserker, Horseshoe, Wild })
+        {
+            Host.Start();
+            var s = Host.Level(charm: charm).stats;
+            s.SetHealth(1);
+            // 400 would be two Vampire hearts.
+            s.OnDealDamage(200f, null);
+            s.OnDealDamage(200f, null);
+            Assert.Equal(1, s.Health);
+        }
+    }
+
+    [Fact]
     public void BerserkerRaisesDamageAtTwoAndOneHealthOnly()
     {
         // Worked from the 4-damage peashot: 4 × 1.1 = 4.4 at two hearts, 4 × 1.25 = 5 at one, and
@@ -87,6 +125,16 @@
     }
 
     [Fact]
+    public void PeashotDealsFourAtAnyHealthWithoutBerserkerOrDevil()
+    {
+        // The 4 the Berserker and Devil tests scale from, the same at every health when no charm
+        // or a charm that leaves damage alone is worn.
+        foreach (Charm charm in new[] { Charm.None, Vampire, Horseshoe, Wild })
+            for (int health = 1; health <= 3; health++)
+                Assert.Equal(4f, Shot(charm, health), 3);
+    }
+
+    [Fact]
     public void DevilDoublesDamageAndLeavesOneHeart()
     {
         // At 1 health Devil's ×2 is not Berserker's ×1.25 or both.
@@ -98,25 +146,41 @@
     }
 
     [Fact]
+    public void DevilLevelOpensAtOneHeartWithoutSettingHealth()
+    {
+        // Shot sets the health itself, so this opens a Devil level and reads it untouched.
+        Host.Start();
+        var s = Host.Level(charm: Devil).stats;
+        Assert.Equal(1, s.HealthMax);
+        Assert.Equal(1, s.Health);
+        // A plain level opened the same way keeps the stock three hearts.
+        Host.Start();
+        s = Host.Level(charm: Charm.None).stats;
+        Assert.Equal(3, s.HealthMax);
+        Assert.Equal(3, s.Health);
+    }
+
+    [Fact]
     public void HorseshoeDoublesAboutOneParryInFour()
     {
-        Host.Start();
-        // A fixed seed makes the 400 parries repeatable.
-        Random.InitState(4);
-        var s = Host.Level(charm: Horseshoe).stats;
-        int doubled = 0;
-        for (int i = 0; i < 400; i++)
-        {
-            float before = s.SuperMeter;
-            GameHost.Parry(PlayerId.PlayerOne);
-            float gain = s.SuperMeter - before;
-            // A parry gives either 10 or 20 meter and nothing else.
-            Assert.True(gain == 10f || gain == 20f);
-            if (gain == 20f) doubled++;
-            while (s.SuperMeter > 0f) s.OnEx();
-        }
+        int doubled = Doubled(Horseshoe, 4, 400);
         // One in four of 400 is 100; 70 to 130 leaves room for chance.
         Assert.InRange(doubled, 70, 130);
+    }
+
+    [Fact]
+    public void NoOtherCharmDoublesAParry()
+    {
+        // The same seed that gives Horseshoe its doubles gives none without it.
+        foreach (Charm charm in new[] { Charm.None, Vampire, Berserker, Wild, Devil })
+            Assert.Equal(0, Doubled(charm, 4, 100));
+    }
+
+    [Fact]
+    public void HorseshoeGivesTheSameDoublesForTheSameSeed()
+    {
+        int first = Doubled(Horseshoe, 7, 200);
+        Assert.Equal(first, Doubled(Horseshoe, 7, 200));
     }
 
     [Fact]
